The global Serilog logger always runs at the library's default level, so Debug and Verbose events never reach any sink, even though the DocumentDB sink claims to store every level. Operators need to raise or lower the level of detail while a service is running, without a restart, and to give the level as a plain text name as well as a typed value. An unrecognised name must be refused and leave the level alone. DocumentDB should also accept its own, stricter threshold, fixed at setup. Programs that set nothing must log exactly what they log today.

The global logger is built from a bare LoggerConfiguration with the Component and Version properties and the log context, and nothing in that chain mentions a level. Serilog then falls back to its own default, which is Information. Anything below that is discarded before a sink is consulted, so the level is effectively hard-wired, and no caller can influence it.

The DocumentDB call makes this easy to miss. It passes LogEventLevel.Verbose, and the comment above it concludes that every level is stored. That argument is only a restriction on the one sink: it can narrow what the logger hands over, but it cannot bring back events the logger has already dropped. So the comment is wrong today, and someone who relies on it will look in the collection for Debug entries that were never sent.

A concrete case: a program sets up the logger with DocumentDB data and calls Log.Debug. Under the present lines the event is below Information and vanishes, whatever the sink's Verbose says. With the new lines, calling SetMinimumLevel("debug") returns true and moves the shared level to Debug, and the same Log.Debug call then passes the logger, passes the sink's default Verbose threshold and is handed to DocumentDB. If nobody calls anything, the level is Information and the event is dropped exactly as before.

The obvious alternative is another optional argument on InitializeSerilog. I decide against it because of how that method treats repeat calls: as its opening comment says, a call with the same connection and component is ignored even when other arguments differ. A level passed that way would work once at startup and then silently do nothing, which is the opposite of what someone chasing a live problem needs. Rebuilding the logger just to change a threshold would also be heavy, since it would mean creating every sink again.

Serilog already has the right tool in LoggingLevelSwitch. I keep one static switch in LogHelper and attach it with MinimumLevel.ControlledBy. The logger consults the switch as events arrive, so a new value applies to the running logger at once. Because the switch exists independently of any logger, setting the level before InitializeSerilog works too, and a logger built later for another component picks up the same level. I initialise it explicitly to Information, so the default is stated in our code and matches what the bare configuration gives now.

The level is exposed in two forms. MinimumLevel is a typed property for code that knows what it wants. SetMinimumLevel takes a name, because settings in this program tend to arrive as text: the backend already reads the Elasticsearch connection from a stored system parameter and passes it straight in. A level would probably come from the same kind of place, though wiring that up belongs to the caller. The method returns a bool so the caller can decide how to report a bad value.

Parsing deserves some care. Enum.Parse and Enum.TryParse accept numbers and comma-separated lists as well as names. The text "5" would become Fatal, and so would "Debug,Error", because the values 1 and 4 combine to 5; either one would quietly silence nearly everything. I therefore compare the trimmed text with the enum's names, ignoring case, and parse only a name that matched. So " warning " gives Warning and true, while "5", "Debug,Error", an empty string and null all give false and leave the level untouched.

Once the general level can go down to Debug, DocumentDB needs a way not to follow it, since every event it accepts becomes a stored document that lives for DefaultTtl. I add a MinimumLevel to AzureDocumentDbSerilogSinksData that replaces the fixed Verbose argument. Its default is Verbose, so existing code that fills in only the endpoint, key and time to live passes the same value as now. The stricter of the two levels wins: with the logger at Debug and the sink at Warning, a Debug event can go to the other sinks but not to DocumentDB. This one is read when the sink is created, so changing the data object afterwards has no effect, and its comment should say so.

The comment on the DocumentDB sink has to be corrected at the same time, so that it describes both thresholds instead of promising every level. The signature of InitializeSerilog stays as it is, and so does the database and collection the sink writes to. LocalSerilogLogger probably builds its own configuration, so I expect it not to follow this switch; that still has to be checked before anyone relies on it there.

Tests should pin down that MinimumLevel starts at Information, that names are accepted regardless of case and surrounding spaces, and that "5", "Debug,Error" and null return false without moving the level. One more should confirm that a new AzureDocumentDbSerilogSinksData has Verbose as its threshold. As the switch is static, each test that moves it must put the earlier value back, or it will leak into its neighbours.

@@ -2,11 +2,14 @@
  * Sets up two logging stacks. log4net is configured from a config file, with the log path passed
  * in through a global property. The global Serilog logger gets optional Elasticsearch, Application
  * Insights and Azure DocumentDB sinks, each enriched with Component and Version. The cached
- * Version is also read by LocalSerilogLogger.
+ * Version is also read by LocalSerilogLogger. The minimum level of the global Serilog logger can
+ * be changed while the program runs.
  */
 using Microsoft.ApplicationInsights;
 using Microsoft.Azure.Documents.Client;
 using Serilog;
+using Serilog.Core;
+using Serilog.Events;
 using Serilog.Sinks.Elasticsearch;
 using System;
 using System.Linq;
@@ -15,14 +18,20 @@
 namespace DorneNia.Logging
 {
     /// <summary>
-    /// Connection and retention settings for the DocumentDB sink; DefaultTtl becomes the stored
-    /// documents' time to live.
+    /// Connection, retention and level settings for the DocumentDB sink; DefaultTtl becomes the
+    /// stored documents' time to live.
     /// </summary>
     public class AzureDocumentDbSerilogSinksData
     {
         public Uri EndpointUri { get; set; }
         public string AuthrizationKey { get; set; }
         public TimeSpan DefaultTtl { get; set; }
+
+        /// <summary>
+        /// Lowest level stored in DocumentDB. It can only narrow what LogHelper.MinimumLevel lets
+        /// through, and is read once, when the sink is created.
+        /// </summary>
+        public LogEventLevel MinimumLevel { get; set; } = LogEventLevel.Verbose;
     }
 
     public class LogHelper
@@ -74,6 +83,45 @@
         }
 
 
+        // Shared by every logger that InitializeSerilog creates. Information is Serilog's own default.
+        private static readonly LoggingLevelSwitch levelSwitch = new LoggingLevelSwitch(LogEventLevel.Information);
+
+        /// <summary>
+        /// Lowest level the global Serilog logger passes on to its sinks. Can be set before
+        /// InitializeSerilog or at any time after it; a change applies to the running logger at once.
+        /// </summary>
+        public static LogEventLevel MinimumLevel
+        {
+            get
+            {
+                return levelSwitch.MinimumLevel;
+            }
+            set
+            {
+                levelSwitch.MinimumLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets MinimumLevel from a level name, for values that come from configuration.
+        /// </summary>
+        /// <param name="levelName">Name of a Serilog level, in any case : i.e. Debug</param>
+        /// <returns>False if the name is not a known level; MinimumLevel is then unchanged.</returns>
+        public static bool SetMinimumLevel(string levelName)
+        {
+            // Compared with the names first, because Enum.Parse also takes numbers and comma
+            // separated lists.
+            var knownName = Enum.GetNames(typeof(LogEventLevel))
+                .FirstOrDefault(n => string.Equals(n, levelName?.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (knownName == null)
+            {
+                return false;
+            }
+
+            MinimumLevel = (LogEventLevel)Enum.Parse(typeof(LogEventLevel), knownName);
+            return true;
+        }
+
         public static void InitializeSerilog(string esConnectionString, string componentToSetup, string azureApplicationInsightsInstrumentationKey = null, AzureDocumentDbSerilogSinksData azureDocumentDbSerilogSinksData = null)
         {
             // A repeat call with the same connection and component is ignored even if the insights
@@ -93,6 +141,7 @@
             }
 
             LoggerConfiguration loggerConfiguration = new LoggerConfiguration()
+                .MinimumLevel.ControlledBy(levelSwitch)
                 .Enrich.WithProperty("Component", component)
                 .Enrich.WithProperty("Version", Version)
                 .Enrich.FromLogContext();
@@ -119,14 +168,14 @@
 
             if (azureDocumentDbSerilogSinksData != null)
             {
-                // Writes to database "Diagnostics", collection "Logs" over HTTPS. The minimum
-                // level is Verbose, so every level is stored.
+                // Writes to database "Diagnostics", collection "Logs" over HTTPS. An event is
+                // stored only if it reaches both the logger's minimum level and the sink's own.
                 loggerConfiguration = loggerConfiguration.WriteTo.AzureDocumentDB(
                     azureDocumentDbSerilogSinksData.EndpointUri, 
                     azureDocumentDbSerilogSinksData.AuthrizationKey,
                     "Diagnostics", 
                     "Logs", 
-                    Serilog.Events.LogEventLevel.Verbose, 
+                    azureDocumentDbSerilogSinksData.MinimumLevel,
                     null,
                     true,
                     Protocol.Https,
